Paging in the general details panel is fragile and awkward. PageUp and PageDown trust the buttons' interactable state, so any call that bypasses the buttons, such as a scripted PageDown on a city with a single page, walks past the last page and leaves an empty list. Refreshing the panel for the city already on screen always throws the player back to the first page. There is also no way to page from the keyboard. Paging should stay within the real pages, survive a refresh, and work with PageUp, PageDown, Home and End.

Today Show fetches the generals from the city and computes the page count by ceiling division. It then unconditionally sets `_pageIndex = 0` and rebuilds the rows. PageUp and PageDown only decrement or increment `_pageIndex` and call `_addGeneralButtons`. The only protection against leaving the valid range is that `_addGeneralButtons` sets the two buttons' `interactable` flags at the end. The comment there says as much: the paging methods "change the index without checks and rely on these flags".

That reliance holds only for clicks. The methods are public, and the test scripts already invoke `GeneralDetailsController.PageDown` by name, which never touches a button. Take a city with 12 generals, so `_pageCount` is 3. On the last page `_pageIndex` is 2. One more PageDown makes it 3, and `Skip(15).Take(5)` yields nothing, so the panel shows no rows at all. PageUp stays enabled (3 > 0) and PageDown is disabled (3 < 2 is false), so the player has to click back. With a one-page city the same call goes to index 1 and empties the list, while both buttons are hidden and the player has no way back.

The second gap is in Show. The domination screen calls Show both with a freshly chosen city and with `_currentCity`. The second form is almost certainly a refresh after something changed in that city. Because Show always resets to page 0, a player looking at the third page of generals is bounced to the first page whenever the panel refreshes. Read literally, the header comment describes this reset as intended, but it is a usability hole rather than a design choice worth keeping.

The third gap is input. The panel can only be paged with the two buttons, even though PageUp and PageDown are the obvious keys for exactly this.

For the bounds problem, I want one place that owns the rule instead of sprinkling checks. A private `_goToPage(int index)` does that. It returns without doing anything when the index is below 0, at or beyond `_pageCount`, or equal to the current page. Otherwise it stores the index and rebuilds. PageUp and PageDown become one-line calls with `_pageIndex - 1` and `_pageIndex + 1`. The keyboard handler then reuses the same method for Home (page 0) and End (`_pageCount - 1`). The alternative the code suggests is to keep the increments and clamp afterwards. That would still rebuild the rows on a no-op press at either end, destroying and re-instantiating five prefabs for nothing. Rejecting the move up front avoids that. With zero pages, every index fails the `index >= _pageCount` test, so an empty city is safe without a separate null or count check.

The interactable flags stay. They are still the right visual cue. Only their comment changes, since it would otherwise claim the paging methods do no checks.

For the refresh behaviour, the controller needs to remember which city it is showing, so I add a `City _city` field. In Show, before overwriting it, I compute whether this call is a refresh: `_city != null && city == _city`. City is probably a class whose instances live for the whole game, so reference equality is the natural test. That still has to be checked against how the domination screen keeps `_currentCity`, but both call sites appear to pass the same object.

On a refresh, the kept index has to be made valid against the new page count, because the generals list may have shrunk. `Mathf.Clamp(_pageIndex, 0, Mathf.Max(0, _pageCount - 1))` handles this in one expression. The inner `Max` covers the zero-page case, where `_pageCount - 1` would be -1 and the clamp would otherwise pick a negative upper bound. Any other city still gets index 0, exactly as before. `Mathf` comes from UnityEngine, which the file already imports.

Hide should end the "same city" relationship. If the player closes the panel and later opens the same city, starting at the first page is what anyone expects from a fresh open, so Hide sets `_city` to null. That also gives me a cheap "is shown" flag for keyboard handling. An `Update` method returns at once while `_city` is null, which covers the time before the first Show and the time after Hide. That matters because `MoveOut` probably leaves the object active while it animates away, and keys pressed during that slide should not rebuild rows on a panel that is leaving.

For the keys, I use `Input.GetKeyDown` with `KeyCode.PageUp`, `PageDown`, `Home` and `End`, tested in an if/else chain so that one frame performs at most one move. I considered the mouse wheel too. The map screen probably uses the wheel for other things, though, and restricting it to the panel's rectangle would need camera details this controller does not have, so I leave it out.

Two worked examples. First, 12 generals on page index 2, then two generals leave and the panel is refreshed with the same city. Today the index becomes 0 and rows 0 to 4 appear. With the new lines, `_pageCount` becomes 2 and the index is clamped from 2 to 1, so rows 5 to 9 of the ten remaining generals appear. PageDown is disabled because 1 < 1 is false. Second, a city with 4 generals and a scripted PageDown. Today the index goes to 1 and the list is empty. Now `_goToPage(1)` sees `1 >= 1`, returns, and the four rows stay.

Callers will notice some of this. A scripted PageDown or PageUp at an end now does nothing instead of producing an empty page. A repeated Show for the same visible city keeps its page. The keyboard now pages the panel. Everything else Show does stays as it is: the `MoveIn` call, the page count formula, the button visibility and the Redif and Treasure texts. The header comment needs rewriting to describe the refresh rule, the ignored moves and the keys, because its current sentence "resets to the first page" would become false.

`_clearAllButtons` and its null check need no change. Every rebuild still destroys the previous rows first, and `_goToPage` only rebuilds when the index really changes.

A test should pin down three things. First, on a one-page city, PageDown leaves the same rows in place and does not empty the list. Second, on a three-page city, reaching the last page and calling PageDown again keeps the last page. Third, re-showing the same city after removing generals lands on the clamped page, while showing a different city, or the same city after Hide, lands on page 0. A keyboard test is harder to drive through the script runner and can probably be covered by calling the same paths PageUp and PageDown use.

@@ -1,7 +1,10 @@
 /*
  * Lists a city's generals with their stats in pages of up to five rows, and shows the city's Redif
- * and Treasure. Show loads the generals and resets to the first page. PageUp and PageDown move the
- * page index and rebuild the rows, and each rebuild destroys the previous page's rows first.
+ * and Treasure. Show loads the generals; a different city starts at the first page, while showing
+ * the city that is already on screen again keeps the current page, pulled back to the last page if
+ * the list got shorter. Hide forgets the city. PageUp and PageDown move the page index and rebuild
+ * the rows, and each rebuild destroys the previous page's rows first; moves past either end are
+ * ignored. While a city is shown, the PageUp, PageDown, Home and End keys page as well.
  * Paging buttons are shown only when there is more than one page.
  */
 using Game;
@@ -26,8 +29,27 @@
 
     int _pageCount;
     int _pageIndex;
+    // The city currently on screen, or null before the first Show and after Hide.
+    City _city;
 
     public Vector2 ShowPosition = new Vector2(100, 65);
+
+    // Keyboard paging while a city is shown. Hide clears _city, so nothing happens while the
+    // panel slides out or before the first Show.
+    void Update()
+    {
+        if (_city == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            PageUp();
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            PageDown();
+        else if (Input.GetKeyDown(KeyCode.Home))
+            _goToPage(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            _goToPage(_pageCount - 1);
+    }
 
     // Use this for initialization
     void Awake()
@@ -40,11 +62,18 @@
     {
         GameUI.MoveIn(gameObject, ShowPosition, Vector2.down);
 
+        // Showing the city that is already on screen again is a refresh and keeps the page the
+        // player is looking at. Any other city, or a city shown after Hide, starts at page 0.
+        bool refresh = _city != null && city == _city;
+        _city = city;
+
         _generals = city.GetGenerals();
         // Ceiling division. 12 generals give 3 pages and 10 give 2. 0 gives 0 pages, with both
         // paging buttons hidden.
         _pageCount = (_generals.Length % PAGE_SIZE == 0) ? _generals.Length / PAGE_SIZE : _generals.Length / PAGE_SIZE + 1;
-        _pageIndex = 0;
+        // A refresh can shrink the list, so the kept index is pulled back to the last page that
+        // still exists. With 0 pages it becomes 0.
+        _pageIndex = refresh ? Mathf.Clamp(_pageIndex, 0, Mathf.Max(0, _pageCount - 1)) : 0;
         _btnPageup.gameObject.SetActive(_pageCount > 1);
         _btnPagedown.gameObject.SetActive(_pageCount > 1);
         _addGeneralButtons();
@@ -55,6 +84,8 @@
 
     public void Hide()
     {
+        // Forgetting the city makes the next Show start at the first page and stops key paging.
+        _city = null;
         GameUI.MoveOut(gameObject, Vector2.up, true);
     }
 
@@ -108,7 +139,7 @@
         }
 
         // Paging buttons are enabled only when a neighbouring page exists. PageUp and PageDown
-        // change the index without checks and rely on these flags.
+        // also check the bounds themselves, so keys and scripted calls stay within the pages.
         _btnPageup.GetComponent<Button>().interactable = _pageIndex > 0;
         _btnPagedown.GetComponent<Button>().interactable = _pageIndex < _pageCount - 1;
     }
@@ -124,13 +155,23 @@
 
     public void PageUp()
     {
-        _pageIndex--;
-        _addGeneralButtons();
+        _goToPage(_pageIndex - 1);
     }
 
     public void PageDown()
     {
-        _pageIndex++;
+        _goToPage(_pageIndex + 1);
+    }
+
+    // Switches to the given page and rebuilds the rows. An index outside 0 .. _pageCount - 1, or
+    // the page already shown, changes nothing, so callers that do not look at the buttons'
+    // interactable flags cannot page past either end.
+    void _goToPage(int index)
+    {
+        if (index < 0 || index >= _pageCount || index == _pageIndex)
+            return;
+
+        _pageIndex = index;
         _addGeneralButtons();
     }
 
